The parameterless constructors of LeaveApplicationDS and LeaveApplication_DetailsDS bury the few starting values that matter among many assignments that change nothing, so a reader cannot easily tell which defaults are deliberate. Make those constructors state only the meaningful starting values, with comments that agree. A new object must start exactly as it does today, and the explanation of the half-day codes must not get lost.

Both parameterless constructors mostly write zero or false into members of a brand new object. Auto-properties of type int, long, float and bool already hold those values before the constructor body runs, and the comments above both constructors admit as much. In LeaveApplicationDS, sixteen of the twenty-one assignments do nothing; the ones that count are the four empty strings and the empty details list. In LeaveApplication_DetailsDS, nine of ten do nothing, and only sLeaveName matters.

The cost is in reading. The header constructor's comment has to list the members that are not assigned, such as dReturnDate and iVersion, and then explain that they end up zero as well. That makes two groups of members look different when they behave the same, and anyone adding a numeric property has to wonder which group it belongs to. If the constructors assign only what differs from the type's default, that question goes away and the comment can state one rule for everything else.

I could go the other way and assign every member for completeness, but that lengthens the noise and still has to be maintained by hand. Property initializers would also work, yet they would spread the defaults across the class and also run before any other constructor, which is a wider change than this needs. Keeping the short constructors leaves the meaningful defaults together. I keep the strings and the list without question: code elsewhere calls ToList on leaveApplication_DetailsDS, so a null list there would be a real regression.

For example, new LeaveApplicationDS() today gives iEmpId 0, fLOP 0, bIsReturnFromLeave false, sDocNo as an empty string and a details list with no entries. Afterwards it gives the same five results; the first three simply come from the type defaults. Likewise new LeaveApplication_DetailsDS() gives iBalance 0, iHalfDayType 0 and an empty sLeaveName both before and after. The signatures stay as they are, so callers that create an object and then fill in its properties notice nothing. A small test could pin this down by checking the strings, the non-null empty list and a few of the zeros on a fresh instance of each class.

One of the redundant assignments carries information: the iHalfDayType line has a trailing remark about the codes for first half and second half. That belongs on the property, where someone setting the value will look, so I move it there. Its wording is ambiguous, since the dash could be a separator or a minus sign, and nothing here settles which. I therefore keep the text as it stands; the meaning still has to be checked against the code that stores the value. Both constructor comments also need rewriting, because they describe assignments that will no longer exist.

@@ -15,32 +15,15 @@
     {
         /// <summary>
         /// Gives a fresh instance empty strings instead of null and an empty, non-null details
-        /// list. The numeric zeros match the defaults the fields would hold anyway. dReturnDate,
-        /// iVersion, iLeaveGroup, iPaymentType and iMinExperienceEligibility are not touched and
-        /// stay zero.
+        /// list. Every other property declared in this class keeps its type's default, zero or
+        /// false.
         /// </summary>
         public LeaveApplicationDS()
         {
-            iTransId = 0;
-            iEmpId = 0;
-            dDate = 0;
-            dFromDate = 0;
-            dToDate = 0;
-            iHalfDay = 0;
-            iPublicHolidays = 0;
-            iWeeklyOffs = 0;
-            fDuration = 0;
-            fLeaves = 0;
             sContactNumber = string.Empty;
-            iSubstituteEmpId = 0;
             sAddress = string.Empty;
             sLeaveReason = string.Empty;
-            fLOP = 0;
-            iApprovalStatus = 0;
-            iNextToApprove = 0;
             sDocNo = string.Empty;
-            iIsAnnualLeave = 0;
-            bIsReturnFromLeave = false;
             leaveApplication_DetailsDS = new List<LeaveApplication_DetailsDS>();
         }
 
@@ -127,21 +110,12 @@
     public class LeaveApplication_DetailsDS : EntityBase
     {
         /// <summary>
-        /// Apart from sLeaveName, which becomes an empty string instead of null, every value set
-        /// here equals the default the field would have anyway.
+        /// Gives sLeaveName an empty string instead of null. Every other property declared in
+        /// this class keeps its type's default: the numbers are zero and sAbbreviation is null.
         /// </summary>
         public LeaveApplication_DetailsDS()
         {
-            iBodyId = 0;
-            iTransId = 0;
-            iLeaveType = 0;
-            fUsedNow = 0;
-            iTotalLeaves = 0;
-            iUsed = 0;
             sLeaveName = string.Empty;
-            iBalance = 0;
-            iHalfDayType = 0; //First Half -1, Second Half -2
-            iArrears = 0;
         }
         /// <summary>
         /// Counts and balances such as iTotalLeaves, iUsed and iBalance are floats, so they can
@@ -172,7 +146,7 @@
         /// </summary>
         public long dLeaveStartDate { get; set; }
         public long dLeaveEndDate { get; set; }
-        public int iHalfDayType { get; set; }
+        public int iHalfDayType { get; set; } //First Half -1, Second Half -2
         public int iArrears { get; set; }
         public float fMonthlyEntitlement { get; set; }
         public float fBFLeaves { get; set; }
